JsonValueGetter can only read one value per key. A key holding a JSON array has to be fetched as a raw object, and each caller then converts the elements itself, without the missing-key and null handling that single values get. Let callers read an array under a key as a typed list of int, uint, long, ulong, double, string or nested objects. A missing or null key should give an empty list. Null elements should keep their position and read as that type's usual default. A value that is not an array should fail with an error naming the key. Existing single-value reads must behave as they do now.

The class has one job, which is turning a value under a key into a typed value with a default for absence. Today that job stops at single values. __get_value looks up the key, returns default_value when hasKey says no, and otherwise takes __data[key] and works from its string form. Nothing in that path looks inside an array, so a key holding several values is outside what the typed getters can express.

The only way through is getObject, which hands back the LitJson.JsonData as it stands. The caller then has to index it, convert every element and decide what a null element means. The rest of the program already does part of this by hand: in one place elements taken by index are each wrapped in a new JsonValueGetter. That is fine for nested objects, but an array of plain numbers or strings has no keys to wrap, so the typed getters cannot help there at all.

The missing-key case is awkward as well. getObject returns a new, empty JsonData when the key is absent, which suits a caller that goes on to look up keys in it. It does not suit a loop: as far as I know LitJson refuses to give a Count for a JsonData that has never become an array or an object. So a caller that wants to walk an optional array has to ask hasKey first, which is the very check this class exists to absorb.

Take the object {"ids": [3, "7", null]}. Under the present lines getInt("ids") takes the string form of the whole array, which LitJson renders as a fixed description rather than its contents, and parsing that as an int throws a FormatException. getObject("ids") succeeds but leaves the caller with three unconverted elements, one of them null. With the new getIntList("ids") the result is a list of 3, 7 and 0.

The cause is that lookup and conversion sit in one method. __get_value needs a key because it fetches the value itself, while an array element has an index and no key. If I write a second conversion for elements, the two will drift apart the first time someone adjusts a type. The better move is to separate the steps, so that the conversion takes a JsonData it has already been given and does not care where it came from.

So __get_value keeps its signature and becomes the lookup: it passes __data[key] when hasKey is true and null otherwise. The new __convert_value takes that JsonData, returns default_value when it is null, and otherwise carries on with the same string form and the same type checks as before. hasKey already treats a missing key, a null value and a null wrapped object alike, so folding all of them into a null argument gives the single-value getters the same answers.

I considered building a small temporary object around each element and calling the existing getters on it. That would avoid touching __get_value, but it allocates a wrapper per element and invents a key that exists only to satisfy a signature. Splitting the method is a smaller idea and leaves the if/else block at its present nesting, so the conversion itself stays easy to compare with what is there now.

The list side is one private generic method, __get_list, that takes the key and the value to use for null elements. It starts from an empty list, returns it when hasKey is false, and otherwise converts each element through __convert_value with typeof(T). The cast back to T is safe for the types I expose, because the conversion returns a boxed value of exactly the requested type, or the JsonData itself for nested objects.

Null elements need a deliberate choice. Dropping them would shorten the list and shift everything after them, which hurts when two arrays are read side by side by position. Throwing would be stricter than the single-value getters, which accept null. I keep the position and fill in what the matching getter gives by default: 0 for the numeric types, string.Empty for strings and an empty JsonData for objects. A caller who wants null entries gone can still filter, though it then has to treat a real 0 the same way.

For nested objects this has one wrinkle. The filler is created once per getObjectList call, so two null elements in the same array share one JsonData instance. That is harmless for reading, but writing to one would show up in the other. I note this beside the method rather than adding a factory argument to __get_list for a case that read-only response data probably never meets.

A value that is present but is not an array should not quietly become an empty list, because that would hide a wrong payload as an absent one. The header comment states the rule for single values, that a malformed value throws instead of falling back, and lists should follow it. For {"ids": 5}, getIntList("ids") throws a FormatException with the message "not an array: ids". I pick that exception type because it is what a failed numeric Parse raises. A bad element inside a real array also throws, from the conversion, so [1, "x"] read as ints fails as a whole.

I limit the set to int, uint, long, ulong, double, string and nested objects. Identifiers and amounts are the likely contents of arrays, and callers already read plenty of uint and int identifiers one at a time. I leave DateTime out on purpose: the header calls it the exception that falls back on malformed text, and a list in which some entries are silently substituted dates deserves its own decision. Lists of bool have no obvious use yet, and adding one later takes a single short method.

The public surface only grows. No existing getter changes its name, parameters or default, so current calls compile as before. List<T> comes from System.Collections.Generic, which hasKey already needs for KeyNotFoundException. The header comment does have to change, since it says that __get_value does the converting, and it is also the right place to state the rules for lists.

A test should pin the mixed array above to 3, 7, 0 in that order, and check that an absent key, a null value and [] each give an empty, non-null list. It should check that {"ids": 5} throws with the key in the message, and that [null, "a"] read as strings gives string.Empty and then "a". For the split itself, getInt on a missing key with a default of 9 should still give 9, getInt on a null value with the same default should give 9 too, and getObject on a missing key should still return a JsonData rather than null.

@@ -1,8 +1,12 @@
 /*
  * Reads typed values out of a LitJson object by key, returning the caller's default when the key
- * is missing or its value is null. Each typed getter funnels into __get_value, which converts the
- * value's string form with the target type's Parse method. A present but malformed value therefore
- * throws instead of falling back; DateTime is the exception.
+ * is missing or its value is null. Each typed getter funnels into __convert_value, which converts
+ * the value's string form with the target type's Parse method. A present but malformed value
+ * therefore throws instead of falling back; DateTime is the exception.
+ *
+ * The list getters read a JSON array under a key and convert each element the same way. A missing
+ * or null key gives an empty list, a null element gives the type's usual default, and a value that
+ * is not an array throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +48,22 @@
 
 	private object __get_value(Type type, string key, object default_value)
 	{
-		if (!hasKey(key))
+		LitJson.JsonData jobj = hasKey(key) ? __data[key] : null; //LitJson.JsonDataを返す
+		return __convert_value(type, jobj, default_value);
+	}
+
+	/// <summary>
+	/// Converts one JSON value, whether it was found under a key or inside an array; a null value
+	/// gives default_value.
+	/// </summary>
+	private object __convert_value(Type type, LitJson.JsonData jobj, object default_value)
+	{
+		if (jobj == null)
 		{
 			return default_value;
 		}
 		else
 		{
-			LitJson.JsonData jobj = __data[key]; //LitJson.JsonDataを返す
 			string jstr = string.Empty + jobj;	//文字列表現
 
 			// Types with no branch here, such as JsonData, come back unconverted; string gives the
@@ -90,6 +103,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the array under key. Null elements become null_item, so every element keeps its
+	/// position. Never returns null; throws FormatException if the value is not an array.
+	/// </summary>
+	private List<T> __get_list<T>(string key, T null_item)
+	{
+		List<T> list = new List<T>();
+
+		if (!hasKey(key)) return list;
+
+		LitJson.JsonData jarr = __data[key];
+		if (!jarr.IsArray)
+		{
+			throw new FormatException("not an array: " + key);
+		}
+
+		for (int i = 0; i < jarr.Count; i++)
+		{
+			list.Add((T)__convert_value(typeof(T), jarr[i], null_item));
+		}
+
+		return list;
+	}
+
 	public bool getBool(string key)
 	{
 		return getBool(key, false);
@@ -144,6 +181,32 @@
 		return (double)__get_value(typeof(double), key, default_value);
 	}
 
+	// Numeric lists: a null element reads as 0.
+	public List<int> getIntList(string key)
+	{
+		return __get_list<int>(key, 0);
+	}
+
+	public List<uint> getUintList(string key)
+	{
+		return __get_list<uint>(key, (uint)0);
+	}
+
+	public List<long> getLongList(string key)
+	{
+		return __get_list<long>(key, 0);
+	}
+
+	public List<ulong> getUlongList(string key)
+	{
+		return __get_list<ulong>(key, (ulong)0);
+	}
+
+	public List<double> getDoubleList(string key)
+	{
+		return __get_list<double>(key, 0.0);
+	}
+
 	public DateTime getDateTime(string key)
 	{
 		return getDateTime(key, DateTime.MaxValue);
@@ -160,6 +223,12 @@
 	public string getString(string key, string default_value)
 	{
 		return (string)__get_value(typeof(string), key, default_value);
+	}
+
+	// A null element reads as an empty string.
+	public List<string> getStringList(string key)
+	{
+		return __get_list<string>(key, string.Empty);
 	}
 
 	public LitJson.JsonData getObject(string key)
@@ -167,4 +236,10 @@
 		// A missing key yields a new, empty JsonData rather than null.
 		return (LitJson.JsonData)__get_value(typeof(LitJson.JsonData), key, new LitJson.JsonData());
 	}
+
+	public List<LitJson.JsonData> getObjectList(string key)
+	{
+		// Null elements yield an empty JsonData; those of one call share the same instance.
+		return __get_list<LitJson.JsonData>(key, new LitJson.JsonData());
+	}
 }
